The fixed-distance run page gives the view only a list of run rows, so it cannot easily tell the driver which run they are on or how many there are. Make the current position, such as run 2 of 3, available for binding and keep it current between runs.

Today the only trace of progress through the runs is inside the row list: each row gets i + 1 as its number, and the row whose index equals currentRun is flagged. A view that wants a plain "run 2 of 3" line has to search the rows for the flagged one and count them, which is awkward in a binding. The model already holds both figures, so I only need to expose them in a bindable form.

I prefer two integers, RunCount and CurrentRunNumber, to one ready-made sentence. A sentence would need a new resource string, while numbers leave wording and layout to the view. Both read the model live, as the row list does, so there is no second copy to drift. They need their own notices, raised next to the WFactorRunList one when the state is Initial, because that is where the rows are refreshed and the position should move with them. The comment there lists what Initial refreshes, so it has to mention them too.

With three WFactors and CurrentRun at 1, the rows are numbered 1, 2 and 3 with the second flagged, and the new properties give 2 and 3. If CurrentRun reaches 3, no row matches and none is flagged; a bare CurrentRun + 1 would then read "4 of 3", so I cap the number at the factor count and it stays at 3. Whether the model really steps past the last run still has to be checked, but the cap costs nothing. With no factors at all, both properties give 0.

The bootstrapper registers this class under IFixedDistance1DutchRunViewModel. I leave that contract alone: a binding resolves against the actual object, so the view can use the properties without it, and existing users are unaffected. A test should pin the values for CurrentRun at 0, at the last index and one past it, and for an empty factor list. It should also check that a change to Initial raises notices for both names, and that a change to StopStep raises neither.

@@ -74,13 +74,15 @@
             else
             {
                 // Every state other than TestComplete refreshes the step. Only Initial also
-                // refreshes the run rows and both instructions, which re-read CurrentRun, WFactors
+                // refreshes the run rows, position and instructions, which re-read CurrentRun, WFactors
                 // and SwapPoints.
                 NotifyPropertyChanged("CurrentFixedDistance1Step");
 
                 if (myModel.CurrentState == EnumFixedDistance1State.Initial)
                 {
                     NotifyPropertyChanged("WFactorRunList");
+                    NotifyPropertyChanged("RunCount");
+                    NotifyPropertyChanged("CurrentRunNumber");
                     NotifyPropertyChanged("Instruction1");
                     NotifyPropertyChanged("Instruction2");
                 }
@@ -121,6 +123,23 @@
                 }
 
                 return runViewModels;
+            }
+        }
+
+        public int RunCount
+        {
+            get
+            {
+                return myModel.WFactors.Count;
+            }
+        }
+
+        public int CurrentRunNumber
+        {
+            get
+            {
+                // 1-based like the run rows, and held at the last run if CurrentRun moves past it.
+                return Math.Min(myModel.CurrentRun + 1, RunCount);
             }
         }
 
